When the firmware stream is empty, the update never ends. The device keeps getting image-list requests, and the client gets neither a finish nor an error. An empty image should be refused at the start. Any upload that would begin without image bytes should end with an error.

InitializeFirmwareUpdate copies the stream into dongleFirmwareBytes, raises start and sends a list request. Nothing checks the length. Take a zero-byte stream and a device whose slot 1 is empty. The image-list reply goes to the final else branch. That branch clears the state, sets isUpdatingDongleFirmware and calls StartUploadingImage(0). There, Skip(0).Take(200) on an empty array gives an empty chunk, so the method sends ListImages instead of an upload start. The answer is another list with slot 1 still empty. isUpdatingDongleFirmware is true, but the middle branch needs hasSecondSlotImage, so the reply lands in the same else branch again. This repeats for as long as the device answers, with no finish and no error event. A caller that waits for one of those two events, as the configuration job test does, would wait forever.

I guard in two places. The first is InitializeFirmwareUpdate, where the cause is visible. After copying, an empty array throws InvalidDataException, which System.IO already provides. That happens before StartUpdateEventHandler, so no start event fires and nothing is written. The existing catch logs the exception and rethrows it, so the caller sees a failure at once. The second guard sits at the top of the else branch that starts an upload. If dongleFirmwareBytes is null or empty there, the branch logs, resets the values, raises the error event and returns. That covers a list reply arriving after ContinueFirmwareUpdate when no image was ever loaded. Today a null array fails in Skip inside StartUploadingImage and ends in the generic catch with the same reset and error event. The new path gives the same outcome with a clearer log line. An empty array does not fail today; it loops.

I leave StartUploadingImage alone. Its empty-chunk path is correct when the offset has reached the end of a real image, and it cannot tell that case from a missing image. The erase and confirm branches never slice the image, so they need no change.

A test should pin that a zero-length stream makes InitializeFirmwareUpdate throw InvalidDataException and raise no start event. It should also pin that an image-list reply with slot 1 empty and no loaded image raises exactly one error event and writes nothing. A one-byte image must still send the upload start with total 1.

@@ -219,6 +219,13 @@
                 {
                     stream.CopyTo(ms);
                     dongleFirmwareBytes = ms.ToArray();
+                }
+
+                // An empty image would make the first chunk empty, which only requests another
+                // image list and never starts or ends the upload.
+                if(dongleFirmwareBytes.Length == 0)
+                {
+                    throw new InvalidDataException("Bluetooth firmware image is empty");
                 }
 
                 StartUpdateEventHandler();
@@ -375,6 +382,16 @@
                     {
                         // No upload and slot 1 empty: clear all state and send the first chunk at
                         // offset 0 with the image size.
+                        if(dongleFirmwareBytes == null || dongleFirmwareBytes.Length == 0)
+                        {
+                            // Without image bytes the first chunk would be empty and only ask for
+                            // another list, whose answer would come back to this branch.
+                            Log.Logger.Error("No Bluetooth firmware image loaded, upload not started");
+                            ResetFirmwareUpdateValues();
+                            UpdateErrorEventHandler(new BluetoothFirmwareStatusEventArgs());
+                            return;
+                        }
+
                         ResetFirmwareUpdateValues();
                         isUpdatingDongleFirmware = true;
                         await StartUploadingImage(0);
